The form's helpers can write many fields on attachments, cases and case documents that they cannot read back. For a case only the ID is readable; its cause, category, remark, classification, creation and modification details and version are write-only. The links to a parent and the audit details of the other two record types have the same gap. The header comment nonetheless says getters and setters pair up field for field. Make every field that can be set on these three record types readable through the helpers too, so values can be checked or carried over. Existing helpers must keep their names and results.

The header comment makes a promise that the code does not keep. It says the getters and setters for a record type pair up field for field, so that a record's values can be read from one object and written into another. Further down, the comment above GetDxajId says the opposite for DocumentInfo: only the ID has a getter, and AY, ZFLB, BZ, FL, the audit fields and Version are write-only from here. Both cannot be right, and the second one describes the code.

The gap is not limited to DocumentInfo. The comment on the AttachmentRecord getters lists ID, WSFL, WSMC, WSSLMC and WSNR, and DocID is absent from that list even though SetWsRecordParentId writes it. The audit fields of an AttachmentRecord are absent as well. A DocumentRecord is in the same position: WSNR can be read through GetDxajNr, while the record's own ID, its DXAJID link, its audit fields and its Version have setters only.

This matters because these helpers are how the form's code reaches record fields through object-typed parameters. Code that holds a case as object can set its classification, but to look at it again it has to cast to DocumentInfo by itself, which is exactly the work the helpers exist to do. The document tree code, for instance, fills AY, BZ, FL and the creation fields of a new case through the setters and has no matching way to read any of them back.

There are two ways to resolve the contradiction. I could weaken the header so that it admits the write-only fields, or I could supply the missing getters so that the promise holds. Weakening the text costs less but leaves the awkwardness where it is. The properties are already reached by the setters, so reading them needs no new knowledge of the record types, and I prefer to make the statement true.

I also consider one general reader that takes a field name and looks the property up by reflection. It would be shorter, but a mistyped name would surface only at run time, whereas a getter per field is checked by the compiler. It would also be a second style next to the one-cast, one-member helpers. One small method per field is repetitive, yet it is the shape the file has, and anyone who knows GetWsRecordId knows all the others.

The one naming trap is FL. SetDxajFl writes FL on a DocumentInfo, so the natural partner would be GetDxajFl, but that name is taken by a helper that reads WSFL from a DocumentRecord. Giving it a new meaning would break whoever passes a case document, and making it accept both types would blur which field comes back. I therefore leave it alone and call the new one GetDxajCaseFl, with a comment that says why it is named apart. The remaining names follow their setters directly.

The return type needs a decision for the dates and for Version. The date setters take a DateTime, so a getter returning DateTime would feed them without a cast. Accepting an assignment from DateTime does not prove that the property itself is a plain DateTime, though; a nullable property accepts it just as well. Returning object compiles in both cases, hides no empty value and matches GetWsRecordId and its neighbours. The price is that a caller unboxes the value with (DateTime) before handing it on, and I state that once in the comment above the attachment's audit getters.

Take a case whose FL is set to "下发", which is the value the tree code uses. Today SetDxajFl stores it, and no helper returns it; calling GetDxajFl on that case throws InvalidCastException, because a DocumentInfo is not a DocumentRecord. With the new getter, GetDxajCaseFl on the same object returns "下发", and GetDxajFl still throws for it as before. If AY is set to an empty string, GetDxajAy returns that empty string, not null.

Take next an attachment whose DocID is "A1" and whose CreatedDate is 5 March 2024, 10:15. At present the helpers can store both and return neither. Afterwards GetWsRecordParentId returns "A1", and GetWsRecordCreatedDate returns a boxed DateTime holding 5 March 2024, 10:15, which unboxes to the same value. The setter takes that unboxed value for a second attachment, so the details can travel from one record to another as the header describes.

Wrong arguments behave as they do in GetWsRecordId. An object of another type fails on the cast with InvalidCastException, and a null record passes the cast and then throws NullReferenceException when the member is read. I add no softer handling, because the file's approach is that a wrong argument type fails at once, and a getter that quietly returned null would be indistinguishable from a field that really is null. A null string field simply comes back as null.

For placement I keep getters ahead of the setters they belong to. The attachment's link getter sits right after GetWsRecordId, the plain case fields follow GetDxajId, and the case document's ID and link follow GetDxajNr. The audit getters of each type stand just before that type's audit setters, with Version at the end for the two types that have it. That way a reader who reaches a group of setters finds the matching reads directly above.

Three comments have to change with the code. The header should name the three record types for which the pairing holds, since the other types it mentions are not part of this promise. The attachment comment should include DocID in its list of fields. The DocumentInfo comment about write-only fields becomes false outright, so it has to say that every field with a setter also has a getter.

Nothing that exists is renamed or altered, so callers that compile now should go on compiling and get the same values. The class is partial, so one thing still has to be checked: that no other part of it already declares one of these names with a single object parameter. That is probably not the case, and the compiler reports it immediately if it is.

A test should go through each of the three record types, set every field through its setter with a distinct value and read it back through its getter. Distinct values matter, because the likeliest mistake in code this repetitive is a getter that reads its neighbour, such as CreatedBy for CreatedByName or ModifiedDate for CreatedDate. I would also pin down that GetDxajCaseFl rejects a DocumentRecord and that GetDxajFl still returns WSFL for one, since those two names are the easiest to confuse.

@@ -4,8 +4,8 @@
  * type (AttachmentRecord, DocumentInfo, DocumentRecord, InspectionBasicInfo, WorkflowRecord,
  * TelriRa.Template, User, Form, TreeView) and then makes one call or touches one member, so a
  * wrong argument type fails at once with an InvalidCastException. Nothing here holds state between
- * calls. The getters and setters for a record type pair up field for field, so a record's values
- * can be read from one object and written into another.
+ * calls. Every field a setter writes on an AttachmentRecord, DocumentInfo or DocumentRecord has a
+ * getter too, so a record's values can be read from one object and written into another.
  */
 using System;
 using System.Windows.Forms;
@@ -199,12 +199,17 @@
         }
 
         /// <summary>
-        /// The AttachmentRecord getters return ID, WSFL, WSMC, WSSLMC and WSNR as object, one field
-        /// each, matching the SetWsRecord setters below field for field.
+        /// The AttachmentRecord getters return ID, DocID, WSFL, WSMC, WSSLMC and WSNR as object, one
+        /// field each, matching the SetWsRecord setters below; the audit getters follow further on.
         /// </summary>
         internal static object GetWsRecordId(object record)
         {
             return ((AttachmentRecord)record).ID;
+        }
+
+        internal static object GetWsRecordParentId(object record)
+        {
+            return ((AttachmentRecord)record).DocID;
         }
 
         internal static object GetWsRecordFl(object record)
@@ -265,6 +270,40 @@
         }
 
         /// <summary>
+        /// The audit getters return object like the others, the dates included, so a caller unboxes
+        /// a date with (DateTime) before passing it to a date setter.
+        /// </summary>
+        internal static object GetWsRecordCreatedBy(object record)
+        {
+            return ((AttachmentRecord)record).CreatedBy;
+        }
+
+        internal static object GetWsRecordCreatedByName(object record)
+        {
+            return ((AttachmentRecord)record).CreatedByName;
+        }
+
+        internal static object GetWsRecordCreatedDate(object record)
+        {
+            return ((AttachmentRecord)record).CreatedDate;
+        }
+
+        internal static object GetWsRecordModifiedBy(object record)
+        {
+            return ((AttachmentRecord)record).ModifiedBy;
+        }
+
+        internal static object GetWsRecordModifiedByName(object record)
+        {
+            return ((AttachmentRecord)record).ModifiedByName;
+        }
+
+        internal static object GetWsRecordModifiedDate(object record)
+        {
+            return ((AttachmentRecord)record).ModifiedDate;
+        }
+
+        /// <summary>
         /// Creation and modification fields each have their own setter, so setting one group leaves
         /// the other untouched.
         /// </summary>
@@ -302,14 +341,38 @@
         }
 
         /// <summary>
-        /// Of the DocumentInfo helpers only the ID has a getter; AY, ZFLB, BZ, FL, the audit fields
-        /// and Version are write-only from here.
+        /// Every DocumentInfo field with a setter below has a getter as well, and each getter
+        /// returns its value as object without conversion.
         /// </summary>
         internal static object GetDxajId(object docCase)
         {
             return ((DocumentInfo)docCase).ID;
         }
 
+        internal static object GetDxajAy(object docCase)
+        {
+            return ((DocumentInfo)docCase).AY;
+        }
+
+        internal static object GetDxajZflb(object docCase)
+        {
+            return ((DocumentInfo)docCase).ZFLB;
+        }
+
+        internal static object GetDxajBz(object docCase)
+        {
+            return ((DocumentInfo)docCase).BZ;
+        }
+
+        /// <summary>
+        /// Named apart from GetDxajFl, which reads WSFL from a DocumentRecord; this is the getter
+        /// that pairs with SetDxajFl.
+        /// </summary>
+        internal static object GetDxajCaseFl(object docCase)
+        {
+            return ((DocumentInfo)docCase).FL;
+        }
+
         internal static void SetDxajId(object docCase, object value)
         {
             ((DocumentInfo)docCase).ID = (string)value;
@@ -333,6 +396,41 @@
         internal static void SetDxajFl(object docCase, object value)
         {
             ((DocumentInfo)docCase).FL = (string)value;
+        }
+
+        internal static object GetDxajCreatedBy(object docCase)
+        {
+            return ((DocumentInfo)docCase).CreatedBy;
+        }
+
+        internal static object GetDxajCreatedByName(object docCase)
+        {
+            return ((DocumentInfo)docCase).CreatedByName;
+        }
+
+        internal static object GetDxajCreatedDate(object docCase)
+        {
+            return ((DocumentInfo)docCase).CreatedDate;
+        }
+
+        internal static object GetDxajModifiedBy(object docCase)
+        {
+            return ((DocumentInfo)docCase).ModifiedBy;
+        }
+
+        internal static object GetDxajModifiedByName(object docCase)
+        {
+            return ((DocumentInfo)docCase).ModifiedByName;
+        }
+
+        internal static object GetDxajModifiedDate(object docCase)
+        {
+            return ((DocumentInfo)docCase).ModifiedDate;
+        }
+
+        internal static object GetDxajVersion(object docCase)
+        {
+            return ((DocumentInfo)docCase).Version;
         }
 
         internal static void SetDxajCreatedBy(object docCase, object value)
@@ -398,6 +496,16 @@
             return ((DocumentRecord)caseDocument).WSNR;
         }
 
+        internal static object GetDxajWsId(object caseDocument)
+        {
+            return ((DocumentRecord)caseDocument).ID;
+        }
+
+        internal static object GetDxajWsDxajId(object caseDocument)
+        {
+            return ((DocumentRecord)caseDocument).DXAJID;
+        }
+
         /// <summary>
         /// Sets the record's own ID; the link field DXAJID has its own setter just below.
         /// </summary>
@@ -432,6 +540,41 @@
         internal static void SetDxajWsNr(object caseDocument, object value)
         {
             ((DocumentRecord)caseDocument).WSNR = (string)value;
+        }
+
+        internal static object GetDxajWsCreatedBy(object caseDocument)
+        {
+            return ((DocumentRecord)caseDocument).CreatedBy;
+        }
+
+        internal static object GetDxajWsCreatedByName(object caseDocument)
+        {
+            return ((DocumentRecord)caseDocument).CreatedByName;
+        }
+
+        internal static object GetDxajWsCreatedDate(object caseDocument)
+        {
+            return ((DocumentRecord)caseDocument).CreatedDate;
+        }
+
+        internal static object GetDxajWsModifiedBy(object caseDocument)
+        {
+            return ((DocumentRecord)caseDocument).ModifiedBy;
+        }
+
+        internal static object GetDxajWsModifiedByName(object caseDocument)
+        {
+            return ((DocumentRecord)caseDocument).ModifiedByName;
+        }
+
+        internal static object GetDxajWsModifiedDate(object caseDocument)
+        {
+            return ((DocumentRecord)caseDocument).ModifiedDate;
+        }
+
+        internal static object GetDxajWsVersion(object caseDocument)
+        {
+            return ((DocumentRecord)caseDocument).Version;
         }
 
         internal static void SetDxajWsCreatedBy(object caseDocument, object value)
